Stopping the content database protection provider leaves its background search for a management service running. That search keeps waking up and retrying for a provider that is no longer active. Stopping should also end the search promptly, and a later start must search again.

Start launches a background thread that runs RegisterCdbProtectionCapability, and between attempts that thread rests in Thread.Sleep. Stop only calls StopListItemCacheMonitor, so nothing tells the registration thread that the provider has stopped. IsBackground keeps the thread from holding the process open, but as long as the process lives, the thread goes on waking up and trying again.

The rest is the natural place to listen for a stop, because the thread spends most of its waiting time there. I replace the sleep with a timed WaitOne on a ManualResetEvent that Stop sets. A plain boolean flag would be seen only after the sleep had run out, and aborting the thread could interrupt it in the middle of a registration. Suppose all services are initialized, so restTime is 60, and Stop arrives 5 seconds into the rest. Today the thread sleeps the other 55 seconds and then tries again. With the event, WaitOne returns true at once and the break leaves the retry loop. If no stop arrives, WaitOne returns false after the same 60 seconds, or after 10 when some service is not yet initialized, so the retry rhythm is unchanged.

Start has to work again after Stop, so it creates a fresh event each time. Resetting one shared event could let a quick Stop and Start slip past a thread that is just being released. With a new object, a resting thread still holds the old event, which stays set. One narrow case remains: if Stop and Start both happen while the old thread is between rests, it picks up the new event and runs until the next Stop or until it succeeds. I accept that, since it is no worse than today. The field also has an initial value, so Stop without a prior Start does not fail.

A stop that arrives during an attempt does not interrupt it; it takes effect at the next rest, where WaitOne returns immediately. A test should pin down that the thread ends soon after Stop during a rest, that it keeps retrying without a stop, and that a Start after Stop searches again.

@@ -65,6 +65,9 @@
             Broker.RegisterService<ContentDatabaseService, IContentDatabaseService>(providerConfig.ServiceConfig.BackupServiceEndpoint);
 
             // Register this management service's content protection capability with FarmDB.
+            // Use a fresh stop signal for each start, so that a thread still
+            // resting from an earlier start sees the stop meant for it.
+            registrationStopSignal = new ManualResetEvent(false);
             var thread = new Thread(RegisterCdbProtectionCapability)
                              {
                                  Name = "Register CDB Protection capability",
@@ -78,8 +81,15 @@
             SpObjectLoader.Instance.CheckSSLCapabilities = CheckHostNamedSCSSLCapabilities;
         }
 
+        // Set when the provider is stopped, to end the search for a
+        // management service.
+        private ManualResetEvent registrationStopSignal = new ManualResetEvent(false);
+
         public void Stop()
         {
+            // Stop looking for a management service to register with
+            registrationStopSignal.Set();
+
             // Stop any running operations on the list item cache monitor
             StopListItemCacheMonitor();
         }
@@ -184,7 +194,10 @@
                     var restTime = 10;
                     if (services.All(i => i.IsInitialized))
                         restTime = (int)TimeSpan.FromMinutes(1).TotalSeconds;
-                    Thread.Sleep(TimeSpan.FromSeconds(restTime));
+
+                    // A stop request cuts the rest short and ends the search.
+                    if (registrationStopSignal.WaitOne(TimeSpan.FromSeconds(restTime)))
+                        break;
                 }
             }
             catch (Exception ex)
